When a shop uses fast upload, the base-price sync counts as finished while its queued pages are still posting. The in-progress flag is cleared as soon as the pages are queued, and again whenever any single page ends, so another run can start and post the same prices twice. Each page with a failed item also sends its own failure notice.

Keep the shop marked as syncing until all queued work has ended, skip new runs until then, and send at most one failure notice, after that work is done. The sync call must still return without waiting for queued pages.

TimeCallBack guards against overlap with one boolean per shop in SyncTag. It returns if the flag is set, sets it at the start of the try block, and clears it in finally. That is sound as long as all the work happens inside the call. On the fast path it does not: pages go to the thread pool and, as the comment there says, the method returns after queueing without waiting for them.

So the finally in TimeCallBack clears the flag while the pages may not even have started. Each work item then sets the flag to true on its own and sets it to false when it ends. A boolean cannot say how many pages are still busy, so the first page to end declares the shop idle on behalf of all the others.

Take a run that queues three pages, A, B and C. Under the present lines TimeCallBack sets the flag, queues the three and clears the flag on return. A, B and C each set it again as they start. If A ends first, the flag goes to false while B and C are still inside PostToServer. A tick arriving at that moment reads false and starts a second run, which probably still finds the items of B and C unsynced and posts them again.

The failure notice has the same root. PostToServer sends it at its own end whenever bErro is true, and the fast path calls PostToServer once per page. If A and C each contain one rejected item, the shop gets two notices for one run, and the file's header allows up to 20 pages. The multi-account subclass overrides PostToServer and calls the base version in two places, so it can add to that count.

What is missing is a notion of a run that outlives the call that started it. I keep a small record per shop with a count of unfinished parts and the config of the first part that saw a failed item. Every part takes a hold before it begins and gives it back when it ends. Only the release that brings the count to zero clears the flag, and that same release sends the notice if a failure was recorded.

The obvious alternative is to make FastUpload block until the last page ends, which would let the existing finally stand. I reject it because TimeCallBack is also called directly from the price pages of the client UI and from the notice consumer, and those callers get an immediate return from a fast upload today. Waiting for every page would turn a quick call into a long one. Counting holds leaves the return as it is.

The record has to be static and keyed by shopID rather than be an instance field. The timer service, the UI and the notice consumer each construct their own SyncProductBasePrice, and TimeCallBack itself creates a separate SyncProductBasePriceMulti when several account sets are open. All of them must meet in the same count for the same shop. A single lock covers the dictionary and the flag, so testing for a run and starting one become one step; today two callers in the same process can both read false before either sets true.

With the same three pages under the new lines, TimeCallBack takes the first hold, SyncData the second, and the pages the third, fourth and fifth. If no page has ended by the time the call returns, SyncData and TimeCallBack bring the count down to three. A ends and leaves two, so the flag stays true and a new tick is skipped. B leaves one, C leaves zero, the flag is cleared, and the failures from A and C produce one notice.

SyncData needs its own hold because the subclass calls it directly, probably from a worker that may outlast the TimeCallBack that launched it. Without that hold, page A could be queued and end before page B is queued, the count would touch zero in between, and the run would split in two. To leave the body of SyncData alone I move it under a private method and let SyncData wrap that in a hold. Its signature does not change, so the subclass still compiles. If the subclass starts its account sets independently, there may still be a moment between two of them when nothing is held; that has to be checked there, and in that case each stretch of work gives its own notice.

A leaked hold would be worse than today's bug, because the shop would never sync again until a restart. Every hold is therefore paired with a release in a finally. The one place where that cannot work is the queueing itself: if QueueUserWorkItem throws, the page's callback never runs. I take the hold just before queueing and, on an exception, release it and rethrow, so the exception still goes up as it does now.

Sending the notice at the last release also changes where an exception from it would surface. At present it is thrown inside PostToServer and lands in a catch that logs it. From a release called in a finally on a pool thread it would be unhandled and could take the process down. The release therefore catches it and writes it to the log with the same 同步基础价格 title that TimeCallBack uses. The push happens outside the lock and after the flag is cleared, so a slow notice does not block other shops or delay the next run.

PostToServer can still be reached when no run is held, for example if a subclass calls it from a path of its own. In that case there is nothing to hand the failure to, so the notice goes out at once, as it does today. The recorded config is the first failing one, because with several account sets the parts may carry different config objects, and a config that really failed is a safer choice than whichever part happens to end last. The condition for a failure is untouched: bErro is still looked at only after all batches, so a page that throws midway is logged and adds no notice, as before.

Callers will notice two things. A manual sync started while background pages of an earlier one are still posting now returns without doing anything, where it used to start an overlapping run. And a fast run with several failing pages gives one notice, at the end. A run on the normal path still gives one notice, only slightly later, once the flag is down. The flag itself keeps its meaning for anything else that reads it, except that it now stays true for as long as work is held. The guard covers as much as SyncTag does, which is probably one process.

A test should hold two pages inside an overridden PostToServer, let one go, and check that the shop is still marked as syncing and that a second TimeCallBack reads no prices. After the other page is let go, the flag must be false and a new run must start. Further cases worth pinning are two failing pages giving exactly one notice, a clean run giving none, a run after a failed one not inheriting its failure, and a page that throws still giving back its hold.

@@ -1,7 +1,9 @@
 /*
  * Pushes a shop's unsynced base prices (market, sale and cost price plus unit) from the local
  * database to the mall in batches, and writes each item's outcome back. TimeCallBack uses a
- * per-shop flag in SyncTag to keep runs from overlapping. When multiple account sets are open it
+ * per-shop flag in SyncTag to keep runs from overlapping; the flag stays set until the last page
+ * queued by a run has ended, and only then is one failure notice sent for the shop, if any item
+ * failed. When multiple account sets are open it
  * hands off to SyncProductBasePriceMulti; otherwise it calls SyncData. SyncData picks FastUpload,
  * which reads up to 20 pages of 50 and queues each page on the thread pool, or NormalUpload, which
  * reads one page. Both end in PostToServer, which flattens SKU children, posts groups of 10 and
@@ -41,18 +43,113 @@
 
         }
 
+        /// <summary>
+        /// Base-price work still outstanding for one shop.
+        /// </summary>
+        private class PriceRun
+        {
+            // Number of parts (the call itself, SyncData, each queued page) that have not ended.
+            public int Holds;
+            // Config of the first part that had a failed item; null while there is none.
+            public RaldalinConfig FailedConfig;
+        }
+
+        // Runs in progress by shopID, shared by all instances. Guarded by priceRunLock.
+        private static readonly Dictionary<int, PriceRun> priceRuns = new Dictionary<int, PriceRun>();
+        private static readonly object priceRunLock = new object();
+
+        /// <summary>
+        /// Starts a run with one hold, or returns false if the shop is still syncing.
+        /// </summary>
+        private static bool TryBeginRun(int shopID)
+        {
+            lock (priceRunLock)
+            {
+                if (priceRuns.ContainsKey(shopID) || SyncTag.getSyncBasePriceState(shopID))
+                    return false;
+
+                HoldRun(shopID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shop marked as syncing until the matching ReleaseRun.
+        /// </summary>
+        private static void HoldRun(int shopID)
+        {
+            lock (priceRunLock)
+            {
+                SyncTag.setSyncBasePriceState(true, shopID);
+
+                PriceRun run;
+                if (!priceRuns.TryGetValue(shopID, out run))
+                {
+                    run = new PriceRun();
+                    priceRuns[shopID] = run;
+                }
+                run.Holds++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last one clears the flag and sends the run's failure notice.
+        /// </summary>
+        private void ReleaseRun(int shopID)
+        {
+            RaldalinConfig failedConfig;
+            lock (priceRunLock)
+            {
+                PriceRun run = priceRuns[shopID];
+                run.Holds--;
+                if (run.Holds > 0)
+                    return;
+
+                priceRuns.Remove(shopID);
+                SyncTag.setSyncBasePriceState(false, shopID);
+                failedConfig = run.FailedConfig;
+            }
+
+            if (failedConfig == null)
+                return;
+
+            try
+            {
+                MsgPushHelper.instance(failedConfig).SendBasePriceFail("");
+            }
+            catch (Exception ex)
+            {
+                // May be on a pool thread, where an escaping exception would end the process.
+                this.WriteLog(failedConfig, "同步基础价格", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the failure notice to the end of the shop's run. Returns false if none is held.
+        /// </summary>
+        private static bool TryDeferFailNotice(RaldalinConfig raldalinConfig)
+        {
+            lock (priceRunLock)
+            {
+                PriceRun run;
+                if (!priceRuns.TryGetValue(raldalinConfig.shopID, out run))
+                    return false;
+
+                run.FailedConfig = run.FailedConfig ?? raldalinConfig;
+                return true;
+            }
+        }
+
         public override void TimeCallBack(object obj)
         {
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
-            // If a run for this shop is already marked in progress, the tick is skipped. The flag
-            // is set just below and cleared in finally, so an exception still releases it.
-            if (SyncTag.getSyncBasePriceState(raldalinConfig.shopID))
+            // If a run for this shop is still in progress, including pages it left on the thread
+            // pool, the tick is skipped. The hold taken here is given back in finally.
+            if (!TryBeginRun(raldalinConfig.shopID))
                 return;
 
             try
             {
-                SyncTag.setSyncBasePriceState(true, raldalinConfig.shopID);
-
                 var db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
                 // 判断是否开启了多帐套
                 if (MultiHelper.IsOpenMultiByShopId(raldalinConfig.shopID))
@@ -76,12 +173,30 @@
             }
             finally
             {
-                SyncTag.setSyncBasePriceState(false, raldalinConfig.shopID);
-            }
-        }
-
-
+                // Pages still queued keep their own holds, so the flag may stay set after this.
+                ReleaseRun(raldalinConfig.shopID);
+            }
+        }
+
+
+        /// <summary>
+        /// Uploads one database's unsynced prices. The run is held meanwhile, so that a page that
+        /// ends early cannot finish it before the remaining pages are queued.
+        /// </summary>
         protected void SyncData(IDataBase db, RaldalinConfig raldalinConfig)
+        {
+            HoldRun(raldalinConfig.shopID);
+            try
+            {
+                UploadPrices(db, raldalinConfig);
+            }
+            finally
+            {
+                ReleaseRun(raldalinConfig.shopID);
+            }
+        }
+
+        private void UploadPrices(IDataBase db, RaldalinConfig raldalinConfig)
         {
             int shopID = raldalinConfig.shopID;
 
@@ -139,13 +254,12 @@
                 {
                     // Each non-empty page is posted from its own thread-pool work item with its
                     // own database handle. The method returns after queueing without waiting for
-                    // them. Each work item sets the shop's base-price flag while it runs and
-                    // clears it when done.
-                    ThreadPool.QueueUserWorkItem(x_ =>
+                    // them. Each page holds the shop's run from just before it is queued until it
+                    // is done.
+                    WaitCallback postPage = x_ =>
                     {
                         try
                         {
-                            SyncTag.setSyncBasePriceState(true, raldalinConfig.shopID);
                             IDataBase _db = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
                             PostToServer(_db, item, raldalinConfig);
                             Thread.Sleep(30);
@@ -158,9 +272,21 @@
                         }
                         finally
                         {
-                            SyncTag.setSyncBasePriceState(false, raldalinConfig.shopID);
+                            ReleaseRun(shopID);
                         }
-                    });
+                    };
+
+                    HoldRun(shopID);
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(postPage);
+                    }
+                    catch
+                    {
+                        // A page that was never queued cannot give back its own hold.
+                        ReleaseRun(shopID);
+                        throw;
+                    }
                 }
             }
         }
@@ -214,8 +340,8 @@
 
             RaldalinDal dal = new RaldalinDal();
 
-            // bErro records whether any entry in any batch failed; a single failure notice is sent
-            // after all batches.
+            // bErro records whether any entry in any batch failed; after all batches it is passed
+            // on to the shop's run, which sends a single failure notice when it ends.
             bool bErro = false;
 
             int _pageIndex = 1;
@@ -296,8 +422,9 @@
                 _pageIndex += 1;
             }
 
-            if (bErro)
-            {
+            if (bErro && !TryDeferFailNotice(raldalinConfig))
+            {
+                // No run is held for this shop, so the notice is sent right away.
                 MsgPushHelper.instance(raldalinConfig).SendBasePriceFail("");
             }
         }
